Pausing a surveillance schedule does not really hold it. In running-time mode the minutes keep counting while it is paused, and an item whose turn comes up during the pause is skipped. In start-time mode an item whose start minute falls inside a pause is lost. A paused task can also still switch to its next picture if the pause lands in the last second of the current one. Pausing should keep the remaining time. On resume a start-time schedule should run the latest item that came due meanwhile. Stopping must still work promptly during a pause.

The pause flag on a running schedule is read only at the moment an item is about to start. In running-time mode the worker looks at IsPause once per item, starts the item if the flag is clear, and then sleeps through the item's minutes whatever the flag says afterwards. The flag therefore decides whether an item starts, but it never holds the clock. To an operator that is closer to a mute button than a pause.

Two items with Duration 5 and 2 show it. The first takes 300 one-second sleeps and the second 120. If the operator pauses at second 290 and resumes ten minutes later, the present loop finishes the first wait, finds the flag set, does not start the second item, and still sleeps its 120 seconds. The schedule ends while it is paused, and the second item never runs.

Under the new loop the same pause leaves 10 sleeps of the first item outstanding. The worker stays in the pause wait for the ten minutes, then spends those 10 seconds, then starts the second item and gives it its full 120. The total becomes about seven minutes plus the paused time, which is what I would expect the word pause to mean.

Start-time mode needs a different answer, because its items belong to the clock and I cannot shift them. Today a due item that meets a set pause flag just breaks out of the search. The next poll tries again, so a short pause inside the matching minute does no harm, but once that minute has passed nothing remembers the item. An item at 09:30 with a pause from 09:29 to 09:35 is simply lost for that day.

I want the worker to remember the due item and start it on the first pass after the pause is lifted. With the same times, every poll during 09:30 records the item, and the pass just after 09:35 runs it. It then becomes nst, so the existing protection against repeated starts covers it as it covers any other item.

Only the latest due item is worth keeping. If items at 09:30 and 09:40 both fall inside one pause, the second overwrites the first, and on resume the worker starts the 09:40 one, which is what would be on screen had nobody paused. Replaying everything that was missed would mean starting tasks in quick succession only to replace them, so I rule out a queue.

There is a corner where the pause ends in the very minute another item is due. The search runs first, so that item starts normally, and starting it clears the remembered one. Without that reset, an older item would start straight after the correct one in the same pass. I place the resume step after the search and after the cancel check for this reason, and a cancelled schedule does not launch anything from that step.

The search still skips the item held in nst. If a pause lasts past midnight and the item that was already running comes due again, it is not recorded over another missed one. I accept that: relaxing the comparison would weaken the guard that keeps an item from restarting every second of its minute.

For the running-time wait I use a small private method that returns true when the schedule may go on and false when it has been cancelled. It tests the cancel flag before each look at the pause flag and sleeps a second between looks, so stopping a paused schedule takes about a second. The caller has one question to ask in both places, before an item starts and during its minutes.

Inside the minute loop I move the check behind the sleep. If it stayed in front, a pause made during the final second of the last item would go unseen and the schedule would finish while paused. Checking after each sleep closes that gap without a separate test at the end. The check before an item starts remains useful for the first item, and for any item whose duration gives no sleeps at all.

The task worker has the same gap on a smaller scale. It already holds its seconds while paused, but it looks at the flag before each sleep. With Duration 10, a pause made during the tenth sleep is missed, so the loop ends and the worker goes on to the next item's picture before it holds. Putting the sleep first and the pause wait after it keeps the current picture up until the task is resumed.

That reordering has one modest cost. A task cancelled between starting playback and the first sleep now finishes that one sleep before it returns, where today it returns at once. A running-time schedule cancelled just after launching an item behaves the same way. Both still stop within about a second, so I think it is a fair price for not missing the last second. In return, a running-time schedule cancelled in an item's last second no longer starts the following item.

Building the two-element argument list for RunSurveillanceTask is already written out twice in the schedule worker, and the resume step would make it three. The order of source task and then the schedule's own argument matters, so I put it in one private method that all three use. No model or signature changes: IsPause and the two cancel flags keep their meaning. Whether the pause command sets the flag on the running task as well as on the schedule still has to be checked; if it sets only the schedule's, the current task probably goes on cycling its pictures while the schedule waits.

A test should pin down a few behaviours. A running-time schedule paused partway through an item resumes with the seconds it had left and skips no later item. A start-time item due during a pause starts once after resume, the latest one wins when several are due, and none starts if the schedule is cancelled while paused. A task paused in an item's final second does not change channel. Schedules that are never paused should keep the same items, order and durations. The hard-coded clock and sleeps make this awkward to automate, so a manual run with one-minute items is probably the practical check.

@@ -4,7 +4,8 @@
  * The load handler either logs into every saved device or, in simplified mode, builds one NAT
  * device and connects it. PTZ and preset handlers take the view's PlayingInfo as the worker
  * argument and read the shared PTZStep or PresetPoint field when they run. Schedule, task and
- * cruise workers loop on worker threads, polling cancel and pause flags about once a second. Their
+ * cruise workers loop on worker threads, polling cancel and pause flags about once a second. A
+ * paused schedule or task keeps its place and goes on from there when it is resumed. Their
  * completion handlers log, reset the running state and start any queued next schedule or task.
  */
 using SurveillanceSystem.Controls;
@@ -416,7 +417,8 @@
         /// <summary>
         /// Runs a schedule in one of two modes. StartTime mode fires each task item when the clock
         /// matches its start hour and minute. RunningTime mode runs the items back to back, each
-        /// for its Duration in minutes.
+        /// for its Duration in minutes. Pausing holds the remaining time in RunningTime mode. In
+        /// StartTime mode the latest item that came due during the pause is started on resume.
         /// </summary>
         private void RunSurveillanceScheduleBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -432,6 +434,9 @@
                 // nst holds the item started most recently. It stops the once-a-second poll from
                 // restarting the same item again and again during its matching minute.
                 SurveillanceTaskItem nst = null;
+                // missedItem holds the latest item that came due while the schedule was paused. It
+                // is started on the first pass after the pause ends.
+                SurveillanceTaskItem missedItem = null;
                 while (IsCancelRunningSurveillanceSchedule == false)
                 {
                     foreach (SurveillanceTaskItem sti in RunningSurveillanceSchedule.SurveillanceTaskItems)
@@ -446,15 +451,15 @@
                                 // 判断是否需要暂停
                                 if (RunningSurveillanceSchedule.IsPause == true)
                                 {
+                                    // A later item that comes due in the same pause replaces this
+                                    // one, so only the most recent is started on resume.
+                                    missedItem = sti;
                                     break;
                                 }
-                                List<object> objs = new List<object>();
-                                objs.Add(sti.SourceTask);
-                                objs.Add(e.Argument);
-                                // The task receives its source task plus the schedule's own second
-                                // argument, in that order.
-                                RunSurveillanceTask(objs);
+                                StartScheduledTaskItem(sti, e.Argument);
                                 nst = sti;
+                                // An item that is due right now outranks one missed earlier.
+                                missedItem = null;
                                 break;
                             }
                         }
@@ -467,6 +472,14 @@
                     }
                     else
                     {
+                        // Example: an item with StartTime 09:30 and a pause from 09:29 to 09:35 is
+                        // started here just after 09:35.
+                        if (missedItem != null && RunningSurveillanceSchedule.IsPause == false)
+                        {
+                            StartScheduledTaskItem(missedItem, e.Argument);
+                            nst = missedItem;
+                            missedItem = null;
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
@@ -474,28 +487,23 @@
             else if (RunningSurveillanceSchedule.RunningType == ScheduleRunningType.RunningTime)
             {
                 // Example: items with Duration 5 and 2 run for 300 and then 120 one-second sleeps,
-                // about seven minutes in all. A paused item is not started, but its duration still
-                // elapses.
+                // about seven minutes in all, plus any paused time.
                 foreach (SurveillanceTaskItem sti in RunningSurveillanceSchedule.SurveillanceTaskItems)
                 {
-                    if (RunningSurveillanceSchedule.IsPause == false)
-                    {
-                        List<object> objs = new List<object>();
-                        objs.Add(sti.SourceTask);
-                        objs.Add(e.Argument);
-                        RunSurveillanceTask(objs);
-                    }
-                    // Cancellation is checked on every second of the wait, so a cancel ends the
-                    // schedule within about a second, even partway through an item.
+                    if (WaitWhileSurveillanceSchedulePaused() == false)
+                    {
+                        return;
+                    }
+                    StartScheduledTaskItem(sti, e.Argument);
+                    // Pause and cancel are checked after every second of the wait. A pause in the
+                    // last second therefore still holds the schedule on this item, and a cancel
+                    // ends the schedule within about a second.
                     for (int i = 1; i <= sti.Duration * 60; i++)
                     {
-                        if (IsCancelRunningSurveillanceSchedule == true)
+                        System.Threading.Thread.Sleep(1000);
+                        if (WaitWhileSurveillanceSchedulePaused() == false)
                         {
                             return;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(1000);
                         }
                     }
                 }
@@ -530,13 +538,43 @@
                 NextRunningSurveillanceSchedule = null;
             }
         }
+
+        /// <summary>
+        /// Starts the task of one schedule item. The task receives its source task plus the
+        /// schedule worker's own argument, in that order.
+        /// </summary>
+        private void StartScheduledTaskItem(SurveillanceTaskItem sti, object scheduleArgument)
+        {
+            List<object> objs = new List<object>();
+            objs.Add(sti.SourceTask);
+            objs.Add(scheduleArgument);
+            RunSurveillanceTask(objs);
+        }
+
+        /// <summary>
+        /// Blocks the schedule worker while the running schedule is paused. Returns true when the
+        /// schedule may go on and false when it has been cancelled, also during a pause.
+        /// </summary>
+        private bool WaitWhileSurveillanceSchedulePaused()
+        {
+            while (IsCancelRunningSurveillanceSchedule == false)
+            {
+                if (RunningSurveillanceSchedule.IsPause == false)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+            return false;
+        }
         #endregion
 
         #region 监控任务
         /// <summary>
         /// Plays the items of one sub-task in turn, round-robin, until cancelled. For each item it
         /// stops what its view is playing, starts the item's channel in the item's window,
-        /// optionally moves to a preset, and holds for Duration seconds.
+        /// optionally moves to a preset, and holds for Duration seconds. While the task is paused
+        /// the current item stays on screen.
         /// </summary>
         private void RunSurveillanceTaskBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -579,20 +617,18 @@
                     // item for about 10 seconds plus any paused time.
                     for (int i = 1; i <= si.Duration; i++)
                     {
+                        System.Threading.Thread.Sleep(1000);
+                        // 判断是否需要暂停
+                        // The check follows the sleep, so a pause in the last second still keeps
+                        // this item instead of moving on to the next one.
+                        while (RunningSurveillanceTask.IsPause == true && IsCancelRunningSurveillanceTask == false)
+                        {
+                            System.Threading.Thread.Sleep(1000);
+                        }
                         if (IsCancelRunningSurveillanceTask == true)
                         {
                             return;
                         }
-                        // 判断是否需要暂停
-                        while (RunningSurveillanceTask.IsPause == true)
-                        {
-                            if (IsCancelRunningSurveillanceTask == true)
-                            {
-                                return;
-                            }
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                        System.Threading.Thread.Sleep(1000);
                     }
                 }
             }
